Every method in FeatureFlag that touches the FeatureFlag table spells out the same database routine for itself: get a connection, build a command, bind parameters, open, execute, close. Five copies of that sequence, in two different using styles, bury the SQL and the few values that actually distinguish one operation from another, and any change to how the table is accessed has to be repeated five times. Reduce this to a single shared routine so each method states only what is particular to it. Public signatures, SQL, results and the handling of unknown flags must stay exactly as they are.

The class has five static methods that talk to the FeatureFlag table, and each carries its own copy of the same plumbing. They all call DataStore.GetConnection, pass a SQL string to DataStore.GetCommand, open the connection, run something and close the connection again. Four of them also bind parameters in the middle. What really differs is the SQL text, the values bound and what is done with the command once the connection is open.

The copies are not even written alike. GetAllFeatureFlags and GetFlagEnabledState use nested using blocks with braces, while the add, delete and update methods use using declarations. None of this is wrong today, but a reader has to compare five sequences to be sure they do the same thing, and someone who later wants to alter how a command is run has five places to get right.

The piece that varies in the middle is the execution step: ExecuteReader for the list, ExecuteScalar for the single state and ExecuteNonQuery for the three writes. That suggests one private generic method, RunCommand, which takes the SQL, a function from DbCommand to a result, and the parameters. It owns the connection from start to finish and hands back whatever the function returns.

I consider a narrower helper that only covers the three writes. It would be slightly simpler, with no delegate, but it would leave both reads with their own copies of open and close, so the duplication would shrink rather than go. Separate helpers for writes, scalars and readers would move the repetition into the helpers themselves. One method with a delegate covers all five cases with a single body.

The delegate has to receive the command, not a reader or a result, because the list method needs to consume its rows while the connection is still open. If RunCommand returned a reader, the connection would already be closed by the time the caller looped over it. So in GetAllFeatureFlags the reader's using block sits inside the lambda, and the filled flagsList is returned from there. The reader is disposed before RunCommand reaches conn.Close, which is the order the present code has too. I put that constraint in the summary on RunCommand, since it is the one thing a future caller could get wrong.

Parameters go in as a params array of name and value tuples. Call sites then read as pairs such as ("@FlagName", flagName), and a query with no parameters simply passes none, in which case the binding loop does nothing. The bool and DateTime values are boxed to object when the tuples are built. AddWithValue probably takes an object already, as it does in the common providers, so the bound values should be the same as before. Inside RunCommand the connection and command stay declared with var, so AddWithValue is still called on whatever type DataStore hands out; only the delegate needs the DbCommand base type.

Take GetFlagEnabledState with a flag name such as "beta-editor" that has no row. Today currentStatus starts as false, ExecuteScalar gives null, the if is skipped and false is returned. With the shared routine, result is again null, so result != null && Convert.ToBoolean(result) short-circuits to false. If the row exists with Enabled set, Convert.ToBoolean yields true on both paths, and with Enabled cleared it yields false on both. The mutable local and the branch collapse into one expression without altering any answer.

There is a subtle case here: a matching row whose Enabled is SQL NULL. ExecuteScalar then gives DBNull.Value, which is not null, and Convert.ToBoolean throws an InvalidCastException. That happens today and still happens afterwards, because the conversion stays outside the shared routine and the test is still against null only. I do not want a refactor to quietly decide that such a row counts as disabled.

For a write, consider AddFeatureFlag("dark-mode", null, true). The present code binds "dark-mode", DBNull.Value through the description ?? (object)DBNull.Value expression, true and the current UTC time. The same four names and values go through the tuples, with the null substitution kept at the call site because it belongs to that column alone. The only shift is that DateTime.UtcNow is read just before the connection is obtained instead of just after the other parameters are added, which has no practical meaning for a creation stamp.

Failure paths also need to match. If Open or the execution throws today, the explicit Close is skipped and the using constructs dispose of the command and connection while the exception travels to the caller. RunCommand has the same shape, with using declarations and an explicit Close after the delegate returns, so exceptions still propagate unwrapped. Close is redundant next to disposal, but I keep it, now in one place, so that the order of operations is not altered along the way.

Callers need no adjustment. The ASP.NET page model turns the result of GetAllFeatureFlags into an array for a JsonResult and passes a name and a toggle state to UpdateFeatureFlagToggleState. Both signatures stay put, the list is still a List<FeatureFlag> filled in reader order, and the new method is private and static, so it should not show up in serialised flags. The writes ignore the affected row count now, and they go on ignoring it, so deleting or toggling an unknown name still returns quietly.

The comment at the top of the file says the static methods each use a DataStore connection. That stays loosely true, but it would point readers to the wrong place, so I reword it to say that RunCommand is what opens and closes the connection for each call.

Tests should pin behaviour instead of the helper. Against a test database I would check that an unknown name reads as false, that a flag added as enabled reads as true and flips after a toggle, that a null description can be added, that deleting a missing name does not throw, and that the list holds every added flag and is empty for an empty table. The list case matters most, since it is the one that would break if rows were ever read after the connection closes.

@@ -1,6 +1,7 @@
 /*
  * Holds feature flags as plain objects and reads and writes the FeatureFlag table through static
- * methods that each use a DataStore connection. Flags are identified by FlagName, which every
+ * methods. Each call gets its own DataStore connection from RunCommand, which is the only place
+ * that opens and closes one. Flags are identified by FlagName, which every
  * lookup, update and delete uses as its key. GetFlagEnabledState gives a single on/off answer that
  * treats an unknown flag as off. GetAllFeatureFlags loads every row into a list.
  */
@@ -28,10 +29,8 @@
     {
         var flagsList = new List<FeatureFlag>();
 
-        using (var conn = DataStore.GetConnection())
-        using (var cmd = DataStore.GetCommand("SELECT * FROM FeatureFlag", conn))
+        return RunCommand("SELECT * FROM FeatureFlag", cmd =>
         {
-            conn.Open();
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -49,31 +48,19 @@
                 }
             }
 
-            conn.Close();
-        }
-
-        return flagsList;
+            return flagsList;
+        });
     }
 
     public static bool GetFlagEnabledState(string flagName)
     {
-        var currentStatus = false;
-        using (var conn = DataStore.GetConnection())
-        using (var cmd = DataStore.GetCommand("SELECT Enabled FROM FeatureFlag WHERE FlagName = @FlagName", conn))
-        {
-            cmd.Parameters.AddWithValue("@FlagName", flagName);
-            conn.Open();
-            // ExecuteScalar gives null when no row matches, so a flag name that is not in the
-            // table reads as disabled.
-            var result = cmd.ExecuteScalar();
-            conn.Close();
-            if (result != null)
-            {
-                currentStatus = Convert.ToBoolean(result);
-            }
-        }
-
-        return currentStatus;
+        // ExecuteScalar gives null when no row matches, so a flag name that is not in the
+        // table reads as disabled.
+        var result = RunCommand(
+            "SELECT Enabled FROM FeatureFlag WHERE FlagName = @FlagName",
+            cmd => cmd.ExecuteScalar(),
+            ("@FlagName", flagName));
+        return result != null && Convert.ToBoolean(result);
     }
 
     /// <summary>
@@ -82,15 +69,13 @@
     /// </summary>
     public static void AddFeatureFlag(string flagName, string description, bool enabled)
     {
-        using var conn = DataStore.GetConnection();
-        using var cmd = DataStore.GetCommand("INSERT INTO FeatureFlag (FlagName, Description, Enabled, CreationDate) VALUES (@FlagName, @Description, @Enabled, @CreationDate)", conn);
-        cmd.Parameters.AddWithValue("@FlagName", flagName);
-        cmd.Parameters.AddWithValue("@Description", description ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("@Enabled", enabled);
-        cmd.Parameters.AddWithValue("@CreationDate", DateTime.UtcNow);
-        conn.Open();
-        cmd.ExecuteNonQuery();
-        conn.Close();
+        RunCommand(
+            "INSERT INTO FeatureFlag (FlagName, Description, Enabled, CreationDate) VALUES (@FlagName, @Description, @Enabled, @CreationDate)",
+            cmd => cmd.ExecuteNonQuery(),
+            ("@FlagName", flagName),
+            ("@Description", description ?? (object)DBNull.Value),
+            ("@Enabled", enabled),
+            ("@CreationDate", DateTime.UtcNow));
     }
     
     /// <summary>
@@ -98,12 +83,10 @@
     /// </summary>
     public static void DeleteFeatureFlag(string flagName)
     {
-        using var conn = DataStore.GetConnection();
-        using var cmd = DataStore.GetCommand("DELETE FROM FeatureFlag WHERE FlagName = @FlagName", conn);
-        cmd.Parameters.AddWithValue("@FlagName", flagName);
-        conn.Open();
-        cmd.ExecuteNonQuery();
-        conn.Close();
+        RunCommand(
+            "DELETE FROM FeatureFlag WHERE FlagName = @FlagName",
+            cmd => cmd.ExecuteNonQuery(),
+            ("@FlagName", flagName));
     }
     
     /// <summary>
@@ -111,12 +94,29 @@
     /// </summary>
     public static void UpdateFeatureFlagToggleState(string flagName, bool enabled)
     {
+        RunCommand(
+            "UPDATE FeatureFlag SET Enabled = @Enabled WHERE FlagName = @FlagName",
+            cmd => cmd.ExecuteNonQuery(),
+            ("@Enabled", enabled),
+            ("@FlagName", flagName));
+    }
+
+    /// <summary>
+    /// Runs one command on its own connection. The connection is closed once execute returns, so
+    /// rows must be read inside execute.
+    /// </summary>
+    private static T RunCommand<T>(string sql, Func<DbCommand, T> execute, params (string Name, object Value)[] parameters)
+    {
         using var conn = DataStore.GetConnection();
-        using var cmd = DataStore.GetCommand("UPDATE FeatureFlag SET Enabled = @Enabled WHERE FlagName = @FlagName", conn);
-        cmd.Parameters.AddWithValue("@Enabled", enabled);
-        cmd.Parameters.AddWithValue("@FlagName", flagName);
+        using var cmd = DataStore.GetCommand(sql, conn);
+        foreach (var (name, value) in parameters)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
         conn.Open();
-        cmd.ExecuteNonQuery();
+        var result = execute(cmd);
         conn.Close();
+        return result;
     }
 }
